The search box narrows the file tree by one piece of text only. Someone who wants to see the button files and the slider files together has to search twice, and never gets both in one tree. Let the search text hold several alternatives separated by `|`, so that `button|slider` keeps every file that matches either word. Spaces around an alternative should not matter, and an empty one, as in `button|` while still typing, should not bring in every file. Searches without `|` must behave as now, and text containing `|` must still match literally.

RebuildTree reads the search box once, trims the text into `filter`, and hands that whole string to MatchesFilter for each document in relative-path order. A document that fails is skipped with `continue`, so it never reaches the code that splits its path into segments. There is exactly one question per file, and the entire text is the question. That is the limit: a user can narrow the tree but cannot ask for the union of two things.

Take two files, `src/Button.cs` and `src/Slider.cs`, and the search `button|slider`. Today MatchesFilter receives the string `button|slider` for both. Its rule is defined elsewhere; it is probably a case-insensitive containment test, and under such a rule neither path matches, so the tree comes out empty. With the new lines the list of texts is `button|slider`, `button` and `slider`. The first file passes on the second text and the second file passes on the third, so both are kept.

I put the splitting in a small helper, GetFilterAlternatives, and leave MatchesFilter alone. MatchesFilter already knows what it means for a file to match one text, and asking it once per alternative reuses that rule whatever it is. Teaching it about the separator would mean changing a method that other code may also call with text that should be taken whole. Splitting inside it would also repeat the same work for every document, whereas here it happens once per rebuild, before the loop.

The separator needs some care. Splitting on spaces would feel natural, but it would change what existing searches with a space in them do. A comma or semicolon can occur in file names, and possibly in declaration text if MatchesFilter looks there. The `|` character reads as "or" and is not allowed in Windows file names, so it collides with the least. It can still occur in source text, which is why the helper always puts the whole filter first: anything that matches literally today still matches. The one difference for such a search is that files matching only one side of the bar now appear as well, which is the point of the feature.

A filter without the separator gives a list holding just itself, so each document gets the same single MatchesFilter call with the same argument as now. That includes the empty string, which is what `filter` becomes when the box is empty or there is no search box. I keep that entry rather than treating empty as a special case, so the meaning of an empty search stays with MatchesFilter.

Blank pieces are the trap. Somebody typing `button|slider` passes through `button|`, and a plain split yields `button` and an empty string. An empty text probably matches everything, so the tree would jump from the button files to all files and back. The helper trims each piece and drops the blank ones, so `button|` tests only `button|` and `button`. A search of just `|` leaves only the literal `|`, which is what is tested today. Trimming also makes `button | slider` equal in effect to the tight form.

The cost is at most one MatchesFilter call per entry in the list, and `Any` stops at the first hit. The order of files does not move, because the OrderBy in front of the loop is untouched and each document is still visited once, so a file matching both alternatives still gets one node. The grouped declaration listing filters display text with its own containment test on the search text, and I leave that as it is: this change concerns which files the tree keeps. The comments that describe the filter need a mention of alternatives.

Tests should pin the helper's output for the empty string, `button`, `button|slider`, `button | slider`, `button|` and `|`. At the tree level, one case should check that `button|slider` keeps both example files and leaves out a third that matches neither, and another that a file matching both words appears only once. It still has to be checked that MatchesFilter has no side effects, since it can now run several times for one file.

@@ -1,7 +1,8 @@
 /*
  * Builds the explorer tree of folders, files and declarations, and draws the small coloured badge
  * icons shown beside them. RebuildTree turns the loaded documents into folder and file nodes in
- * rootNodes and nodesByPath, keeping only files that pass the search filter. For each parsed file
+ * rootNodes and nodesByPath, keeping only files that pass the search filter, which may hold several
+ * alternatives separated by '|' (GetFilterAlternatives splits them). For each parsed file
  * it calls AddDeclarationNodes, which adds count-labelled category nodes and then nodes for
  * top-level declarations. Icons come from GetIcon, which caches per kind the frozen images that
  * CreateIcon picks a label and colour for and RenderBadge draws. The static text helpers derive
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Clears both node collections first, so each call replaces the whole tree; with no
-        /// documents the tree is simply left empty.
+        /// documents the tree is simply left empty. A file is kept when it matches any alternative
+        /// in the search text, so "button|slider" shows the files that match either word.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RebuildTree(string rootPath)
@@ -166,11 +168,13 @@
             // and "src" share one folder node. The map lives only for this rebuild.
             var folderNodes = new Dictionary<string, TreeNodeViewModel>(StringComparer.OrdinalIgnoreCase);
             var filter = searchBox != null ? searchBox.Text.Trim() : string.Empty;
+            // The text is split once per rebuild, not once per file.
+            var alternatives = GetFilterAlternatives(filter);
             // Files are visited in case-insensitive relative-path order, so folders are created
             // and filled in a stable order before the final sort.
             foreach (var file in documents.OrderBy(DelegateCache.Instance.RelativePathOf, StringComparer.OrdinalIgnoreCase))
             {
-                if (!MatchesFilter(file, filter))
+                if (!alternatives.Any(alternative => MatchesFilter(file, alternative)))
                 {
                     continue;
                 }
@@ -248,6 +252,35 @@
         }
 
         /// <summary>
+        /// Lists the texts a file is tested against; matching any one of them keeps the file. The
+        /// whole filter always comes first, so text containing '|' can still match literally. For
+        /// example, "button | slider" gives "button | slider", "button" and "slider".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> GetFilterAlternatives(string filter)
+        {
+            var alternatives = new List<string> { filter };
+            // Without a separator the filter, empty or not, is the only text to test.
+            if (filter.IndexOf('|') < 0)
+            {
+                return alternatives;
+            }
+
+            foreach (var piece in filter.Split('|'))
+            {
+                // Blank pieces are dropped, so a half-typed "button|" does not add an empty
+                // filter next to "button".
+                var alternative = piece.Trim();
+                if (alternative.Length > 0)
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
         /// Each kind is rendered once; later calls for the same kind return the same cached image.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
